GetID joins the ids of every filled slot, including slots that hold a built-in keyboard or mouse, so callers cannot identify a profile by its main devices alone. Let callers ask for the string without those built-in entries, while existing calls return what they return today.

GetID walks instance.Id and takes each non-zero id it has not met before, appending it as uppercase hex with a separator. It never looks at what kind of device sits in the slot. The types BuiltInKeyboard and BuiltInMouse mark entries that are probably companions of a pad already in the list, so one physical device can contribute up to three ids. Anyone who wants a string for the main devices has no way to get it, and filtering the result afterwards is not possible because the type is lost once the id is text.

The choice therefore has to be made while the slot index is still known. I replace the foreach with an indexed loop, so that Id and Type can be read at the same position, and add an optional argument that is off by default. A separate method would repeat the null check, the duplicate check and the formatting for one extra condition. Dropping the built-in entries for everyone would be shorter still, but the string may be compared or kept elsewhere, so the default has to stay as it is.

Take ids 0x45E, 0x10 and 0x11 whose types are a pad, BuiltInKeyboard and BuiltInMouse. The present lines give "0x45E;0x10;0x11", and a plain call still gives that. With the option on, the second and third slots are passed over and the result is "0x45E". If a built-in keyboard and a pad share id 0x20, with the keyboard first, the option still gives "0x20": the skip comes before the duplicate check, so the pad's own slot supplies the id.

Type is read only when the option is on, and only while the index is inside its length, so an id without a matching type is kept rather than lost. A profile holding nothing but built-in entries gives an empty string with the option on, which the comment should say. Tests should pin the default output for a mixed profile, the filtered output for the same profile, the shared id case and a Type array shorter than Id.

@@ -392,9 +392,11 @@
         /// <summary>
         /// Joins the distinct non-zero ids as uppercase hex in first-seen order. For example, Ids
         /// {0x45E, 0, 0x45E, 0x54C} give "0x45E;0x54C". A null Id array or any exception during the
-        /// scan gives an empty string.
-        /// </summary>
-        public static string GetID(this BelsaZo.REWASD_CONTROLLER_PROFILE instance)
+        /// scan gives an empty string. With skipBuiltInDevices, slots of type BuiltInKeyboard or
+        /// BuiltInMouse are left out, so a profile that holds only such slots also gives an empty
+        /// string.
+        /// </summary>
+        public static string GetID(this BelsaZo.REWASD_CONTROLLER_PROFILE instance, bool skipBuiltInDevices = false)
         {
             string result = "";
             List<ulong> alreadyIncluded = new List<ulong>();
@@ -407,8 +409,17 @@
             try
             {
             
-                foreach (ulong id in instance.Id)
+                for (int i = 0; i < instance.Id.Length; i++)
                 {
+                    // Skipped before the duplicate check, so an id shared with a main device is
+                    // still listed from that device's own slot.
+                    if (skipBuiltInDevices && i < instance.Type.Length &&
+                        (instance.Type[i] == (uint)ControllerTypeEnum.BuiltInKeyboard || instance.Type[i] == (uint)ControllerTypeEnum.BuiltInMouse))
+                    {
+                        continue;
+                    }
+
+                    ulong id = instance.Id[i];
                     if (id != 0 && !alreadyIncluded.Contains(id) )
                     {
                         result += $"0x{id:X}" + ";";
